Planes are only created for the running routes that exist when the scene starts. A route started during play has to build its own plane, configure it and add it to the running-plane list by hand. This repeats the startup logic and risks the plane list falling out of step with the saved route list. The manager should offer one public way to spawn a plane for a running route at any time.

Today InitPlane walks DataManager.Instance.list航线运行中 and, for each entry, instantiates planeItem under startTf. It configures the copy through PlaneController.SetData with the route's Target, Speed, 班次盈利 and Type, then appends it to list航线运行中. These steps live only inside that loop. Other code relies on list航线运行中 having the same order as DataManager's list: the speed upgrade path looks a plane up by the same index i it uses for the route data. The code that starts a new route also appends a plane to list航线运行中 itself, so it probably repeats the instantiate-and-SetData steps. Any drift between the two copies, such as a different parent or a forgotten SetData argument, would give a plane that does not match its route.

The fix is to move the per-route work into one public method that takes a Data航线运行中, spawns and configures the plane, appends it to list航线运行中 and returns it. InitPlane then only loops and calls that method, so startup and later spawns share the same steps. I considered a method that also writes the route into DataManager's list. That would mean guessing how DataManager stores and saves routes, and the callers already handle the data side. So the method touches only the scene side, and the caller stays responsible for appending the data at the matching position. Returning the GameObject lets a caller that needs more setup keep working with the new plane.

Startup behaviour must not change. With two saved routes, InitPlane today creates two planes under startTf, calls SetData on each in order, and leaves list航线运行中 with two entries at indices 0 and 1. After the change the same two calls happen in the same order, with the same arguments, giving the same two entries. With one saved route the list still holds exactly one plane, which an existing test already asserts. If a route is then started during play and the new method is called with its data, a third plane appears under startTf at index 2. Its data would sit at index 2 in DataManager's list once the caller appends it there.

The method keeps the assumptions InitPlane already makes: planeItem carries a PlaneController, startTf is assigned, and data is a real entry. I am adding no extra guards, because the loop never had them and a missing prefab component is a setup error. The header comment describes the spawning behaviour, so it gets one sentence naming the new entry point. The existing wording about order stays true.

A test should start the scene with one saved route, call the new method with a second route, and check three things: list航线运行中 now has two entries, the second is the returned object, and that object's parent is startTf. A second check should confirm that startup with N saved routes still yields exactly N planes.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved money and star when the scene starts and spawns a plane under startTf for each
  * saved running route, keeping the spawned objects in the same order as DataManager's list; 统计总计盈利
- * picks the panel list for a continent name and rewrites one item's 总计盈利 label.
+ * picks the panel list for a continent name and rewrites one item's 总计盈利 label. 生成飞机 spawns one
+ * more plane the same way for a route started after the scene is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,19 @@
     {
         for (int i = 0; i < DataManager.Instance.list航线运行中.Count; i++)
         {
-            Data航线运行中 data = DataManager.Instance.list航线运行中[i];
-            GameObject go = Instantiate(planeItem, startTf);
-            go.GetComponent<PlaneController>().SetData(data.Target, data.Speed, data.班次盈利, data.Type);
-            list航线运行中.Add(go);
+            生成飞机(DataManager.Instance.list航线运行中[i]);
         }
 
+    }
+    // Spawns one plane under startTf for a running route and appends it to list航线运行中. A caller
+    // starting a new route should append its data to DataManager's list as well, so both lists keep
+    // the same index for the route.
+    public GameObject 生成飞机(Data航线运行中 data)
+    {
+        GameObject go = Instantiate(planeItem, startTf);
+        go.GetComponent<PlaneController>().SetData(data.Target, data.Speed, data.班次盈利, data.Type);
+        list航线运行中.Add(go);
+        return go;
     }
     public void 统计总计盈利(int index,string type,Data航线 data)
     {
